Every enemy's difficulty is rolled at random in Awake, and each of the three levels always has the same one-in-three chance. The public EnemyLvl field shows in the inspector, but whatever a designer picks there is overwritten on wake. So there is no way to place a fixed Hard enemy, and no way to make Easy enemies rarer in a scene. Designers should be able to turn the random roll off and keep the inspector level, or keep it on and give each level its own relative chance. The out-of-the-box behaviour stays an even random pick.

Awake looks up the sibling EnemyAttack and EnemyMovement, then switches on the integer Random.Range(0, 3) to set EnemyLvl, and finally calls WhatToChangeWithLevel. That method copies the chosen level's radius, random-shot interval and charging times into the two components. The roll always happens, so EnemyLvl is effectively write-only from the inspector's point of view. It is a public serialized field that a designer can set, but Awake replaces it unconditionally before anything reads it.

That is the gap. The tuning per level is already fully exposed (Easy, Medium and Hard each have their own radius, charging range and random-hit range), but the choice of level is not. A scene that wants a single deliberate Hard enemy can't have one. A scene that wants mostly Easy enemies with the occasional Hard one can only get a flat distribution.

I want two knobs. The first is a bool, RandomLevel, that decides whether Awake rolls at all. When it is off, EnemyLvl keeps the serialized value and WhatToChangeWithLevel applies that level's tuning as it does now. The second is one relative chance per level, sitting next to that level's other tuning fields so a designer finds them in the same inspector block. The roll then becomes a weighted pick over the three chances.

The defaults have to reproduce today exactly. The arena example adds this component with AddComponent, and in Unity Awake runs inside that call, so anything set on the component afterwards is too late to affect the roll. RandomLevel therefore defaults to true, and all three chances default to 1, which gives the same one-in-three distribution the integer roll gives now. The test that compares the components' values against the fields of whatever EnemyLvl ended up as keeps working, because WhatToChangeWithLevel is untouched and still runs after the level is settled.

An alternative the code suggests is to keep the integer switch and build a weighted table of cases, for example repeating a level's index several times. That only works for whole-number ratios and makes the inspector awkward. Float chances summed into a total, with one float roll checked against running sums, are simpler and read naturally. I put the roll in its own private method returning a Level, so Awake stays a short sequence: look up the components, maybe roll, apply.

Edge cases in the weighted roll need care. Negative chances make no sense, so each is clamped to zero with Mathf.Max before summing. If all three end up zero the total is zero, and Random.Range(0f, 0f) would just return 0. In that case I fall back to the even integer pick. The comment about the integer Random.Range excluding its upper bound moves there, because it is still true of that call. The float Random.Range includes both bounds, so the roll can land exactly on the total. With a plain "roll < running sum" chain that boundary would fall through to the last level, and the last level might have chance zero. So each branch also requires its own chance to be positive, and the comparisons use "<=". With Hard at zero, a roll equal to the total satisfies roll <= easy + medium and lands on Medium, or on Easy if Medium is also zero. A roll of exactly 0 with Easy at zero skips Easy and goes to the first level with a positive chance. The final return is only a guard against float rounding and picks the last level that still has a chance.

Two examples. With the defaults, the total is 3. A roll of 0.7 gives Easy, 1.5 gives Medium and 2.4 gives Hard, so each level owns a band of width 1, matching today's one in three. With EasyChance 0, MediumChance 1 and HardChance 3, the total is 4. A roll of 0.5 skips Easy because its chance is zero and gives Medium, since 0.5 <= 0 + 1. A roll of 2 gives Hard, so Hard comes up three times in four and Easy never. Today the same enemy would be Easy a third of the time regardless of any setting.

With RandomLevel off and EnemyLvl set to Hard in the inspector, the present lines still overwrite it with a random level, say Medium from a roll of 1, and apply Medium's radius of 0.3. The new lines leave Hard in place and apply HardRadius 0.1 together with Hard's random-hit and charging ranges. With RandomLevel off and EnemyLvl left untouched, the enum's default is Easy, which is exactly what a designer sees in the inspector. That is the honest outcome.

The header comment currently says the level is picked at random when the object wakes, which becomes only half true, so I reword it to mention both the weighted roll and the inspector level. Its statements about Awake running before the components' Start, and about EnemyMovement reading EnemyLvl every second, stay correct. The level is still settled in Awake, before WhatToChangeWithLevel, so EnemyMovement probably still schedules its random shots with the interval chosen here. The comment inside WhatToChangeWithLevel about each level setting the same five values stays true, because the chances are never copied anywhere. They only affect which level is picked.

Nothing outside this class needs to change. EnemyMovement reads EnemyLvl and switches on the same three enum values, and the enum itself is unchanged. The new fields are additive and public so they appear in the inspector, following how the existing per-level tuning is exposed. No existing name, default or order of operations in Awake moves.

A test should pin down a few things. Setting RandomLevel to false before Awake runs keeps a chosen EnemyLvl, and the components then carry that level's values; in a test this probably means configuring the component while the GameObject is inactive. A level whose chance is zero is never picked over many rolls. All-zero chances still produce one of the three levels rather than throwing or sticking on one. The existing arena test keeps covering the default path, where the rolled level's tuning matches the components.

@@ -1,5 +1,6 @@
 /*
- * Picks one of three difficulty levels at random when the object wakes. It copies that level's
+ * Picks one of three difficulty levels when the object wakes: at random, weighted by the per-level
+ * chances below, or the level set in the inspector when RandomLevel is off. It copies that level's
  * tuning into the sibling EnemyMovement and EnemyAttack components. Because Awake runs before
  * those components' Start, EnemyMovement schedules its random shots with the interval already
  * chosen here. EnemyMovement also reads EnemyLvl every second to decide how often the AI may fire
@@ -11,6 +12,11 @@
 {   
     public enum Level { Easy,Medium,Hard };
     public Level EnemyLvl;
+    /// <summary>
+    /// When true, Awake rolls EnemyLvl from the three chances below; when false, the level chosen
+    /// in the inspector is kept as it is.
+    /// </summary>
+    public bool RandomLevel = true;
 
     /// <summary>
     /// Radius of the sphere cast used to spot a player; Easy uses the widest, 0.5.
@@ -23,18 +29,24 @@
     /// </summary>
     public float EasyMinRandomHit = 10;
     public float EasyMaxRandomHit = 20;
+    /// <summary>
+    /// Relative chance of this level being rolled when RandomLevel is on. Negative values count as 0.
+    /// </summary>
+    public float EasyChance = 1;
 
     public float MediumRadius = 0.3f;
     public float MediumMinChargingSeconds = 0.2f;
     public float MediumMaxChargingSeconds = 2;
     public float MediumMinRandomHit = 15;
     public float MediumMaxRandomHit = 25;
+    public float MediumChance = 1;
 
     public float HardRadius = 0.1f;
     public float HardMinChargingSeconds = 0.2f;
     public float HardMaxChargingSeconds = 2;
     public float HardMinRandomHit = 20;
     public float HardMaxRandomHit = 30;
+    public float HardChance = 1;
 
     EnemyAttack enemyAttack;
     EnemyMovement enemyMovement;
@@ -44,21 +56,10 @@
         enemyAttack = GetComponent<EnemyAttack>();
         enemyMovement = GetComponent<EnemyMovement>();
 
-        // The integer Random.Range excludes its upper bound, so 0, 1 and 2 each come up one time
-        // in three and the default branch is never reached.
-        switch (Random.Range(0, 3))
+        // A level fixed in the inspector is kept; otherwise one is rolled from the weighted chances.
+        if (RandomLevel)
         {
-            case 0:
-                EnemyLvl = Level.Easy;
-                break;
-            case 1:
-                EnemyLvl = Level.Medium;
-                break;
-            case 2:
-                EnemyLvl = Level.Hard;
-                break;
-            default:
-                break;
+            EnemyLvl = RollLevel();
         }
         // Must come after the two GetComponent calls, since it writes into both components.
         WhatToChangeWithLevel();
@@ -96,6 +97,38 @@
         }
     }
 
+    private Level RollLevel()
+    {
+        float easy = Mathf.Max(0, EasyChance);
+        float medium = Mathf.Max(0, MediumChance);
+        float hard = Mathf.Max(0, HardChance);
+        float total = easy + medium + hard;
+
+        // With no positive chance left, fall back to an even pick. The integer Random.Range
+        // excludes its upper bound, so 0, 1 and 2 each come up one time in three.
+        if (total <= 0)
+        {
+            return (Level)Random.Range(0, 3);
+        }
+
+        // The float Random.Range includes both bounds, so a roll can land exactly on total;
+        // levels with no chance are skipped so such a roll cannot pick them.
+        float roll = Random.Range(0f, total);
+        if (easy > 0 && roll <= easy)
+        {
+            return Level.Easy;
+        }
+        if (medium > 0 && roll <= easy + medium)
+        {
+            return Level.Medium;
+        }
+        if (hard > 0)
+        {
+            return Level.Hard;
+        }
+        return medium > 0 ? Level.Medium : Level.Easy;
+    }
+
     // Update is called once per frame
     void Update()
     {
